The wiring in buildRef is hard to follow because every rule refers to the group's values only by position, such as 202, 204, 206 and 207. Several of these numbers occur many times, often twice in one expression, and a mistyped index still compiles and silently links the wrong field. Make the rules readable by meaning, with the position of each value that other rules here depend on stated in a single place, and let the comments use the same wording. This must not alter the form: the same calculations, restriction, PF8 action and observers in the same order, on the same positions.

buildRef wires the group by indexing into the form's attribute array, and nearly every rule is phrased in bare positions. The PF8 action assigns attr[202] from a term that contains attr[202], the restriction joins attr[207] with two other conditions and then acts on 202 and 204, and the two comparison rules set 202 against 206. To read any one of them I have to remember what each number stands for, and the only help is comments that speak in the same numbers.

The cause is that the array is untyped by meaning: each slot is an Attr, so attr[204] and attr[206] are interchangeable to the compiler. If someone types 206 where 204 belongs, the code builds and the form simply computes something else. The risk grows with repetition. Position 202 appears three times in the rule for attr[204] alone, and again in the PF8 action, the restriction, two observer registrations and the rule for attr[208].

I give names to the four positions whose values other rules in this method read. 202 becomes amount, 204 becomes unlockedAndEqual, 206 becomes lookupValue and 207 becomes keyMatches. The names come from what the rules themselves say: 204 is true only when 202 is not locked, holds something and equals 206, while 207 compares attr[41] with an indexed reference. I avoid calling 204 just "equal", because the lock condition is half of its meaning and its counterpart at 208 requires the opposite lock state.

Not every position deserves a name. attr[203] is set to 1 and attr[210] to nothing, and no other rule here uses them. attr[205] and attr[208] are results: they observe other values, but no expression here reads them. Positions such as 359, 395, 229 and 101 are only inputs or observers here and probably belong to other parts of the form, so a name invented in this method would be a guess. They keep their index, and the header comment says so, which gives the next maintainer a clear rule for when a name is due.

Integer constants for the positions would be the other obvious route, but the rules would then read as attr[something] inside already deep constructor nesting, and a wrong constant would be no harder to pass than a wrong number. Locals of type Attr remove a layer of brackets instead. Each use then hands over an expression of the same static type as the array element did, so ActionAssign, VariableAttr, setObserver and the AttrRef arrays resolve to the same overloads. I also keep a fresh VariableAttr at every place rather than sharing one per attribute, since I don't know whether those objects hold state tied to their position in an expression.

Where the locals are filled matters. I read them straight after the loop that calls buildRef on each child, not at the top next to the array. If the base call or a child were to put a different object into one of these slots, an early read would hold the old one, whereas today's rules look the slot up only after those calls. After the loop, nothing in the rules I touch assigns to an array slot; they only call methods and set properties on the attributes. I'm assuming that setExpr, setRestriction and setObserver leave the form's array alone, which is very probably so but worth a glance.

The values come out the same. Suppose attr[359] is 500, attr[395] is 200 and 202 holds 50 when PF8 is pressed. The present action computes 500 minus (200 minus 50), which is 350, and assigns it to 202. The new action builds the identical nested subtraction with amount in both roles, so it also gives 350 and writes to the same position. The dependence on the previous value is part of the present behaviour, and I leave it as it is.

The comparison pair works out alike. With 202 unlocked at 150 and 206 at 150, the rule for 204 is true, attr[205] takes Cache.c1.i139, and the rule for 208 is false because it demands a locked value. With 202 locked at 100 and 206 at 150, 204 is false, attr[205] takes 0 and 208 is true. Both hold before and after. The two rules also test different sides for content: 204 asks whether 202 holds anything, 208 whether 206 does. Once the names are in place that asymmetry is easy to mistake for a slip, so I'm careful to carry it over exactly.

The order inside the lists stays put too. The restriction still sets 202 to 0, then 204 to 1, then 204 to 0, with the same final flag of true on each. The observers of 202 start with 208 and 204 as before, and those of 206 are still 208, 204 and 202. I rewrite the comments beside these rules in the new vocabulary, because code that speaks in names next to comments that speak in numbers would leave the reader translating again.

Callers notice nothing: the page that creates this group as "B10_F8" with node number 200 goes through a constructor I don't touch, and no public member changes. A test worth having builds the form and pins the positions: PF8 with 500, 200 and 50 leaves 350 at 202, the unlocked equal case sets 204 and not 208, and the locked differing case does the reverse. It should also check that filling 206 while attr[229] is empty lets 202 take that value, since that path crosses two of the named attributes.

@@ -4,7 +4,8 @@
  * field (node 201) and the button (node 209), and buildRef later sets up the base group, each
  * child, a PF8 event handler, and the expressions, restriction and observers for attributes 202 to
  * 210. Everything is read and written through formRoot.attr by index, so these numbers must match
- * the positions the form assigns.
+ * the positions the form assigns. Attributes of this group that other rules in buildRef read get a
+ * local name there; all others keep their index.
  */
 using LandaRio.Delf.Base;
 
@@ -36,57 +37,64 @@
     if (!buildRef_hasBeenCalled) base.buildRef();
     for(int i=0; i<subNode.Length; i++) subNode[i].buildRef();
 
-    // PF8 assigns attr[202] from nested ExprSubDouble terms over attr[359], attr[395] and
-    // attr[202] itself, so the result depends on 202's previous value.
+    // The values of this group that the rules below read. They are fetched only now, after the
+    // base group and the children have been wired.
+    Attr amount = attr[202];
+    Attr unlockedAndEqual = attr[204];
+    Attr lookupValue = attr[206];
+    Attr keyMatches = attr[207];
+
+    // PF8 assigns amount from nested ExprSubDouble terms over attr[359], attr[395] and amount
+    // itself, so the result depends on its previous value.
     eventHandler = new EventHandler[] { 
       new EventHandler("PF8",null,0,new Expr[] { 
-        new ActionAssign(attr[202],new ExprSubDouble(new VariableAttr(attr[359]),new ExprSubDouble(new VariableAttr(attr[395]),new VariableAttr(attr[202])))) 
+        new ActionAssign(amount,new ExprSubDouble(new VariableAttr(attr[359]),new ExprSubDouble(new VariableAttr(attr[395]),new VariableAttr(amount))))
       }) 
     };
 
     // If attr[229] is not ExprEmpty, the value is an ExprSum over an indexed reference keyed by
-    // attr[230]; otherwise it is attr[206] when that holds anything, else nothing.
-    attr[202].setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attr[229]))),
+    // attr[230]; otherwise it is lookupValue when that holds anything, else nothing.
+    amount.setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attr[229]))),
                                  new ExprSum(new VariableAttr(new AttrRefWithIndex(117,544,4,new VariableAttr(attr[230])))),
-                                 new ExprIf(new ExprAnythingIn(new VariableAttr(attr[206])),
-                                            new VariableAttr(attr[206]),
+                                 new ExprIf(new ExprAnythingIn(new VariableAttr(lookupValue)),
+                                            new VariableAttr(lookupValue),
                                             ValueNothing.valueNothing)));
                                             
-    attr[202].Decimals = (0);
-    // The condition joins attr[207], the external IsEvalOn(1) check, and a value in indexed
-    // reference (1,136,7,1); the listed actions set 202 to 0, then 204 to 1, then 204 to 0.
-    attr[202].setRestriction(
-      new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[207]),new ExprExtFun("IsEvalOn",Type.typeBool,new Expr[]{ValueInt.New(1)},Cache.c1.ta127)),new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1,136,7,ValueInt.valueInt1)))),
-                      new ActionAssign(attr[202],ValueInt.New(0),true),
-                      new ActionAssign(attr[204],ValueInt.New(1),true),
-                      new ActionAssign(attr[204],ValueInt.New(0),true)));
+    amount.Decimals = (0);
+    // The condition joins keyMatches, the external IsEvalOn(1) check, and a value in indexed
+    // reference (1,136,7,1); the listed actions set amount to 0, then unlockedAndEqual to 1 and 0.
+    amount.setRestriction(
+      new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(keyMatches),new ExprExtFun("IsEvalOn",Type.typeBool,new Expr[]{ValueInt.New(1)},Cache.c1.ta127)),new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1,136,7,ValueInt.valueInt1)))),
+                      new ActionAssign(amount,ValueInt.New(0),true),
+                      new ActionAssign(unlockedAndEqual,ValueInt.New(1),true),
+                      new ActionAssign(unlockedAndEqual,ValueInt.New(0),true)));
 
-    attr[202].setObserver(new AttrRef[]{attr[208],attr[204],new AttrRefWithSelection(191,292,2,1),new AttrRefWithSelection(191,288,2,1),new AttrRefWithSelection(151,165,2,7),attr[101],attr[395],attr[546],new AttrRefWithSelection(14,56,2,1)});
+    amount.setObserver(new AttrRef[]{attr[208],unlockedAndEqual,new AttrRefWithSelection(191,292,2,1),new AttrRefWithSelection(191,288,2,1),new AttrRefWithSelection(151,165,2,7),attr[101],attr[395],attr[546],new AttrRefWithSelection(14,56,2,1)});
 
     attr[203].setExpr(1);
 
-    // True only when 202 is unlocked, holds a value and equals 206; attr[205] observes it and
-    // turns it into Cache.c1.i139 or 0.
-    attr[204].setExpr(new ExprAndBool(new ExprAndBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[202]))),new ExprAnythingIn(new VariableAttr(attr[202]))),new ExprEqqDouble(new VariableAttr(attr[202]),new VariableAttr(attr[206]))));
-    attr[204].setObserver(attr[205]);
+    // True only when amount is unlocked, holds a value and equals lookupValue; attr[205] observes
+    // it and turns it into Cache.c1.i139 or 0.
+    unlockedAndEqual.setExpr(new ExprAndBool(new ExprAndBool(new ExprNot(new ExprIsLocked(new VariableAttr(amount))),new ExprAnythingIn(new VariableAttr(amount))),new ExprEqqDouble(new VariableAttr(amount),new VariableAttr(lookupValue))));
+    unlockedAndEqual.setObserver(attr[205]);
 
-    attr[205].setExpr(new ExprIf(new VariableAttr(attr[204]),
+    attr[205].setExpr(new ExprIf(new VariableAttr(unlockedAndEqual),
                                  Cache.c1.i139,
                                  ValueInt.valueInt0));
     // The lookup uses attr[41] as its index only when it is above 0, e.g. 3 reads (223,566,7,3); 0
     // or less gives nothing.
-    attr[206].setExpr(new ExprIf(new ExprGtInt(new VariableAttr(attr[41]),ValueInt.valueInt0),
+    lookupValue.setExpr(new ExprIf(new ExprGtInt(new VariableAttr(attr[41]),ValueInt.valueInt0),
                                  new VariableAttr(new AttrRefWithIndex(223,566,7,new VariableAttr(attr[41]))),
                                  ValueNothing.valueNothing));
                                  
-    attr[206].setObserver(new AttrRef[] {attr[208],attr[204],attr[202]});
+    lookupValue.setObserver(new AttrRef[] {attr[208],unlockedAndEqual,amount});
 
-    attr[207].setExpr(new ExprEqqInt(new VariableAttr(attr[41]),new VariableAttr(new AttrRefWithIndex(1,136,7,ValueInt.valueInt1))));
-    attr[207].setObserver(attr[202]);
+    keyMatches.setExpr(new ExprEqqInt(new VariableAttr(attr[41]),new VariableAttr(new AttrRefWithIndex(1,136,7,ValueInt.valueInt1))));
+    keyMatches.setObserver(amount);
     
-    // The locked counterpart of 204: true when 202 is locked, 206 holds a value, and the two
-    // differ.
-    attr[208].setExpr(new ExprAndBool(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[202])),new ExprAnythingIn(new VariableAttr(attr[206]))),new ExprNeqDouble(new VariableAttr(attr[202]), new VariableAttr(attr[206]))));
+    // The locked counterpart of unlockedAndEqual: true when amount is locked, lookupValue holds a
+    // value, and the two differ.
+    attr[208].setExpr(new ExprAndBool(new ExprAndBool(new ExprIsLocked(new VariableAttr(amount)),new ExprAnythingIn(new VariableAttr(lookupValue))),new ExprNeqDouble(new VariableAttr(amount), new VariableAttr(lookupValue))));
 
     attr[210].setExpr(ValueNothing.valueNothing);
   }
